Reading a digital input config treats the speed type as Disabled only when its Specified flag is false. If a device sends DISABLED with the flag set, the value goes to the general enum translation, which the writing side never relies on for that state. An explicit DISABLED should simply read as Disabled.

When a speed type cannot be translated, in either direction, the error should also say which value was refused, since the config type alone does not help diagnosis. The outer exception's type and message must stay as they are; the original cause may sit one level deeper.

The two directions disagree about who owns the disabled state. When writing, a business `SpeedType` of `Disabled` becomes `DISABLED` on the spot and `SpeedTypeSpecified` is false, so the translator service is never asked about it. When reading, only the flag is looked at: a cleared flag gives `Disabled`, and any flagged value goes to `service.Translate`, including `DISABLED` itself. The service enum has a member for exactly this state, so a message that sets the flag and sends `DISABLED` is well formed, yet this class leaves its meaning to someone else.

Whether that reading fails today depends on the enum translator behind the service, which I still have to check. The special path on the writing side suggests that the translator probably does not cover the disabled pair. Even if it does, the result rests on a mapping this class deliberately avoids in the other direction. Since the class already decides what `Disabled` looks like on the way out, it should recognise both of its forms on the way in.

The second weakness is what a failure tells the reader. On the reading side, the catch block builds its message from the service config type and keeps the caught exception as the inner one. The value that caused the trouble is absent from that message. The speed type is the one field here that goes through another translator, so it is the likeliest to be refused when a device sends something new. Whether the value shows up anywhere then depends on what the service chose to put in its own exception.

For the reading side, I extend the existing condition instead of adding a separate branch. The service is consulted only if the flag is set and the value is not `DISABLED`; everything else falls to the `Disabled` result that is already there. I considered registering or extending an enum translator for the disabled pair, but that would spread one rule over two places and make the writing side's shortcut look accidental. Keeping both halves of the rule next to each other in this class is easier to follow.

For the failures, I put a small private generic method around the service call and use it from both directions. It catches whatever the service throws and raises a `CommunicationTranslatorException` whose message contains the refused speed type and the target enum type. The existing catch block then wraps that as it wraps anything else. The alternative is to put the value into the outer message, but that block also handles failures unrelated to the speed type, and it would have to read from a config that may itself be the cause. It would also change a text that callers may already match on.

Take a service config with `SpeedTypeSpecified` true and `SpeedType` set to `DISABLED`. Under the present lines the condition is true, so `DISABLED` is passed to `service.Translate` and the outcome is whatever that returns or throws. Under the new lines the second half of the condition is false, so the business entity gets `Disabled` and the service is not called. With `SpeedTypeSpecified` false and the same value, both versions give `Disabled` without a call.

Now take a flagged speed type with the numeric value 99, assuming the enum has no such member and the service throws for it. Today that exception is caught directly, and the resulting message names only the config type. Afterwards the outer message is the same, but its inner exception reads "Cannot translate speed type 99 to" followed by the target enum's type name, and the service's own exception sits beneath that. An undefined enum value formats as its number, so the text stays useful in precisely the case where no name exists.

That extra level is the one thing a caller could notice on the failure path. Code that catches `CommunicationTranslatorException` still works, because the outer type is unchanged. Code that inspects the direct `InnerException` to find the service's own exception type would now meet a `CommunicationTranslatorException` first, and only for speed type failures. Errors from the other fields never enter the new method, so their chain keeps its present depth.

The new method takes the speed type as `object`, because the same `Translate` call already receives two unrelated enum types, so its parameter is probably `object` too. The target is constrained to value types, since both targets are enums. The enum names are long and would now appear even more often, so I give each a short alias beside the existing `ServiceEndpoint` one. The header and the comments in the reading direction describe the old rule and the old exception chain, so they need to say what is now true.

Tests should use a translator service double that records its calls. Reading a flagged `DISABLED` must give `Disabled` with no call recorded, and so must reading an unflagged value. Any other flagged value must still reach the service once and return its answer. Writing `Disabled` must keep producing `DISABLED` with the flag false. Finally, a double that throws should show, in both directions, the unchanged outer exception, a middle one naming the speed type, and the double's own exception innermost.

@@ -1,9 +1,11 @@
 /*
  * Converts a digital input config between business and service form. Hysteresis, Logic and
  * SignalThreshold are copied directly. The nullable pulses-per-revolution count becomes a value
- * plus a Specified flag. The speed type takes a special path for Disabled, which is written as
- * DISABLED with its flag cleared. Every other speed type goes through the translator service.
- * Errors in either direction are rethrown as a CommunicationTranslatorException.
+ * plus a Specified flag. The disabled speed type is handled here in both directions: it is
+ * written as DISABLED with its flag cleared, and read from a cleared flag or an explicit
+ * DISABLED. Every other speed type goes through the translator service, and a failure there is
+ * reported together with the refused value. Errors in either direction are rethrown as a
+ * CommunicationTranslatorException.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506
 {
@@ -13,7 +15,9 @@
 
     using System;
 
+    using BusinessSpeedType = Basics.Enumerations.SpeedTypeEnum;
     using ServiceEndpoint = SmartCheckStub.SmartCheckV20210506.DigitalInputConfigType;
+    using ServiceSpeedType = SmartCheckStub.SmartCheckV20210506.SpeedTypeType;
 
     public class NhDigitalInputConfigTranslator :
         EntityMapperTranslator<NhDigitalInputConfig, ServiceEndpoint>
@@ -37,10 +41,10 @@
                     PulsesPerRevolutionSpecified = value.PulsesPerRevolution != null,
                     SignalThreshold = value.SignalThreshold,
                     SpeedType =
-                        value.SpeedType == Basics.Enumerations.SpeedTypeEnum.Disabled ?
-                            SmartCheckStub.SmartCheckV20210506.SpeedTypeType.DISABLED :
-                            service.Translate<SmartCheckStub.SmartCheckV20210506.SpeedTypeType>(value.SpeedType),
-                    SpeedTypeSpecified = value.SpeedType != Basics.Enumerations.SpeedTypeEnum.Disabled
+                        value.SpeedType == BusinessSpeedType.Disabled ?
+                            ServiceSpeedType.DISABLED :
+                            TranslateSpeedType<ServiceSpeedType>(service, value.SpeedType),
+                    SpeedTypeSpecified = value.SpeedType != BusinessSpeedType.Disabled
                 };
 
                 return serviceValue;
@@ -59,10 +63,11 @@
         {
             try
             {
-                // The Specified flags decide the outcome here. PulsesPerRevolution is null when
-                // its flag is false, whatever number the field holds. SpeedType is Disabled when
-                // its flag is false, without consulting the service. Only a flagged speed type is
-                // handed to the service for enum translation.
+                // The Specified flags are checked before the values. PulsesPerRevolution is null
+                // when its flag is false, whatever number the field holds. SpeedType is Disabled
+                // when its flag is false or when it is DISABLED, without consulting the service in
+                // either case. Any other flagged speed type is handed to the service for enum
+                // translation.
                 var businessEntity = new NhDigitalInputConfig
                 {
                     Hysteresis = value.Hysteresis,
@@ -73,9 +78,9 @@
                             (int?)null,
                     SignalThreshold = value.SignalThreshold,
                     SpeedType =
-                        value.SpeedTypeSpecified ?
-                            service.Translate<Basics.Enumerations.SpeedTypeEnum>(value.SpeedType) :
-                            Basics.Enumerations.SpeedTypeEnum.Disabled
+                        value.SpeedTypeSpecified && value.SpeedType != ServiceSpeedType.DISABLED ?
+                            TranslateSpeedType<BusinessSpeedType>(service, value.SpeedType) :
+                            BusinessSpeedType.Disabled
                 };
 
                 return businessEntity;
@@ -83,7 +88,8 @@
             catch (Exception e)
             {
                 // The message names the service type, and the caught exception is kept as the
-                // inner exception.
+                // inner exception. For a refused speed type that inner exception names the value
+                // and holds the exception of the service in turn.
                 throw new
                     CommunicationTranslatorException(
                         $"Cannot translate {typeof(ServiceEndpoint)}",
@@ -92,5 +98,29 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Translates a speed type other than the disabled one through the service. A failure is
+        /// rethrown with the refused value in its message.
+        /// </summary>
+        private static TTarget TranslateSpeedType<TTarget>(IEntityTranslatorService service, object speedType)
+            where TTarget : struct
+        {
+            try
+            {
+                return service.Translate<TTarget>(speedType);
+            }
+            catch (Exception e)
+            {
+                throw new
+                    CommunicationTranslatorException(
+                        $"Cannot translate speed type {speedType} to {typeof(TTarget)}",
+                        e);
+            }
+        }
+
+        #endregion Private methods
     }
 }
